The address bar always shows its clear button, even when the field is empty and there is nothing to clear. Tapping it on an empty field still raises the reset event. The field also always keeps its wide right padding for the button. Screens that want a tidier bar have no way to change this. Callers should be able to choose when the clear button appears: always (as today, and still the default), only while the field holds text, or never. The field's right padding should follow whether the button is showing, and the choice should work whether it is made before or after the bar is built.

Today views builds a FrameLayout with the EditText stretched across it and a 35 by 35 Button added after it, so the button draws over the field's right edge. Nothing ever hides that button. The field is given fixed padding of 5, 5, 20, 5. The comment explains the wider right side as room for the button, so the text does not run underneath it. The click handler calls reset_now, which empties the text, raises OnReset and asks for focus again.

The weakness is that the button is there unconditionally. On an empty bar it offers an action that does nothing visible: the text is already empty, yet OnReset still fires and any handler runs for nothing. The 20 pixels on the right are also reserved even when a screen would rather have no clear button at all. Nobody outside the class can change this, because the Button is a local named x inside views and is never kept.

What I want is a small option with three values: always shown, shown only while the field is not empty, and never shown. A nested enum inside the class keeps the name from clashing with anything else in the namespace and reads naturally as OmniboxControl.ClearButtonMode. I keep the default at Always. That way the browser screen, which creates the control, hooks OnSelected, adds views to its toolbar and calls set_text, gets exactly what it gets now: a visible button and a right padding of 20.

The option has to work in both orders: set before views runs or after it. So the setter stores the mode in a field and then calls a single update method. That method returns early while the button reference is still null. views calls the same method as its last step before returning the frame, which picks up a mode chosen earlier. For that I keep the button in a private field, assigned right after it is created.

A boolean such as "hide when empty" would cover one case but not a screen that wants no clear button at all. Two booleans would allow a meaningless combination. One enum with three values says exactly what is meant.

For the "only while not empty" mode, the visibility must follow every change to the text, not just typing. set_text, ResolveInput and reset_now all assign txt.Text. Rather than touch each of those, I hook the EditText's TextChanged event once in views and call the update method from it. Assigning Text raises TextChanged, so programmatic changes are covered automatically. The handler is attached after the EditText is constructed, so nothing fires before the button exists, and the null check guards the ordering anyway. TextChangedEventArgs lives in Android.Text, which the file already imports. ViewStates comes from Android.Views, which is also imported.

The padding moves into the same update method. The old SetPadding call in views goes, and the update sets 5, 5, 20, 5 while the button is shown and 5, 5, 5, 5 while it is hidden. This keeps the reason for the wider right edge true: it is wide only when something sits there. I mend the old comment so it no longer claims the right padding is always wider. Because views calls the update before returning, the field still ends up with the same padding as before in the default mode. The brief window where the field has no explicit padding happens before it is attached to any window, so nothing is drawn in between.

I hide with ViewStates.Gone rather than Invisible. Neither takes clicks, and in a FrameLayout overlay there is no layout difference. Gone is simply the plain statement that the button is not part of the bar in that state. To decide emptiness I use string.IsNullOrEmpty on txt.Text, so a null from the binding cannot throw inside a text-change callback.

Consider an edge case in the "only while not empty" mode. When the user taps the button, reset_now empties the text. TextChanged then hides the very button whose click is being handled, before OnReset is raised and focus is requested. That is harmless: the click is already delivered, and the handler finishes normally. A caller-visible consequence is that OnReset can no longer be raised from an already empty field in that mode, because the button is not there to tap. That is the point of the option, and since it only happens when a caller opts in, current callers see no difference. In the "never" mode OnReset cannot be raised at all, and the task says so implicitly by letting a screen drop the button.

Two examples. A screen sets the mode to show the button only while not empty, then calls views. The field starts with empty text, so today it would show the button with right padding 20. Under the new behaviour the button is Gone and the right padding is 5. Once the user types "a", TextChanged fires, the button becomes Visible and the padding returns to 20. Later, set_text with "http://example.org" keeps it visible. Pressing the button empties the field and hides it again. In the second example a screen never touches the option. The mode stays Always, update runs at the end of views and sets the button Visible and the padding to 5, 5, 20, 5, just as the removed line did.

I also extend the header comment. It describes the bar as a field with a clear button over its right edge, and it should now say that callers can choose when that button shows, with always as the default. The comments on the button's layout parameters stay accurate: the button is still a fixed 35 by 35 box, centred vertically on the right and drawn on top of the field.

A test should pin down several things. The default leaves the button visible with right padding 20 both before and after text changes. Setting the mode before views is honoured once views runs. Setting it after views takes effect immediately. In the "not empty" mode, set_text with a non-empty string shows the button and set_text with an empty string hides it. A tap in that mode leaves an empty field, a hidden button and one OnReset call. In the "never" mode the button stays Gone and the right padding stays 5 no matter what text is set.

@@ -3,7 +3,9 @@
  * is a single-line text field with a clear button laid over its right edge. views must run first,
  * because it creates the txt field that every other method reads or writes. A keyboard editor
  * action raises OnSelected, and the clear button empties the field and raises OnReset. Callers
- * then read the text through ResolveInput or cur_url, or replace it with set_text.
+ * then read the text through ResolveInput or cur_url, or replace it with set_text. Callers may
+ * choose whether the clear button is shown always (the default), only while the field holds
+ * text, or never; the field's right padding follows the button.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,46 @@
         
         public EditText txt;
 
+        /// <summary>
+        /// When the clear button is shown over the right edge of the field.
+        /// </summary>
+        public enum ClearButtonMode
+        {
+            /// <summary>Shown at all times; this is the default.</summary>
+            Always,
+            /// <summary>Shown only while the field holds some text.</summary>
+            WhenNotEmpty,
+            /// <summary>Never shown.</summary>
+            Never
+        }
+
+        private ClearButtonMode clear_mode = ClearButtonMode.Always;
+        /// <summary>
+        /// The clear button created by views; null until views runs.
+        /// </summary>
+        private Button clear_btn;
+
         public OmniboxControl(Activity activity)
         {
             this.activity = activity;
         }
         public event EventHandler<EventArgs> OnSelected;
         public event EventHandler<EventArgs> OnReset;
+
+        /// <summary>
+        /// Chooses when the clear button is shown. It may be set before or after views runs; the
+        /// field's right padding is widened only while the button is shown, so text never runs
+        /// beneath it and no space is wasted when it is hidden.
+        /// </summary>
+        public ClearButtonMode ClearButtonVisibility
+        {
+            get { return clear_mode; }
+            set
+            {
+                clear_mode = value;
+                update_clear_button();
+            }
+        }
         public View views(Activity act)
         {
             var fl = new FrameLayout(activity);
@@ -46,13 +82,17 @@
             var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent, 1);
             lp.SetMargins(3, 3, 3, 3);
             txt.LayoutParameters = lp;
-            // The right padding is wider than the others because the clear button sits on that
-            // side.
-            txt.SetPadding(5, 5, 20, 5);
+            // The padding, with its right side widened while the clear button sits there, is set
+            // by update_clear_button once the button exists.
             txt.SetBackgroundColor(Android.Graphics.Color.LightGray);
             txt.SetTextColor(Android.Graphics.Color.Black);
             txt.InputType = InputTypes.TextFlagNoSuggestions;
             txt.SetCursorVisible(true);
+            // Every change of the text, typed or assigned, may show or hide the clear button.
+            txt.TextChanged += (object o, TextChangedEventArgs e) =>
+            {
+                update_clear_button();
+            };
             txt.EditorAction += (object o, TextView.EditorActionEventArgs e) =>
             {
                 navigate();
@@ -62,6 +102,7 @@
             lpt.SetMargins(3, 5, 5, 3);
             fl.AddView(txt, lpt);
             var x = new Button(activity);
+            clear_btn = x;
             x.SetBackgroundColor(Android.Graphics.Color.Transparent);
             x.SetBackgroundResource(Resource.Drawable.button_cross);
             x.Click += (a, b) =>
@@ -73,6 +114,7 @@
             var lpx = new FrameLayout.LayoutParams(35, 35, GravityFlags.CenterVertical | GravityFlags.Right);
             lpx.SetMargins(0, 3, 10, 0);
             fl.AddView(x, lpx);
+            update_clear_button();
             return fl;
         }
 
@@ -96,6 +138,30 @@
             if (eh != null)
                 eh(this, EventArgs.Empty);
             txt.RequestFocus();
+        }
+
+        private void update_clear_button()
+        {
+            // Until views has run there is nothing to update; views applies the mode when it does.
+            if (clear_btn == null || txt == null)
+                return;
+            bool shown;
+            switch (clear_mode)
+            {
+                case ClearButtonMode.Never:
+                    shown = false;
+                    break;
+                case ClearButtonMode.WhenNotEmpty:
+                    shown = !string.IsNullOrEmpty(txt.Text);
+                    break;
+                default:
+                    shown = true;
+                    break;
+            }
+            clear_btn.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            // The right padding is wider than the others only while the clear button sits on
+            // that side.
+            txt.SetPadding(5, 5, shown ? 20 : 5, 5);
         }
 
         public string ResolveInput()
